Every turtle in a stage behaves the same, because its pace, the stretch of screen it shoots from and the number of hearts it drops are fixed numbers. `loopTime` looks like the setting for its firing rhythm, but it is overwritten with 2 at start and the firing calls ignore it. Stage authors should be able to set all four per turtle, from code or the inspector, before it starts. A `loopTime` of zero or less should mean 2 seconds, while a positive value already stored takes effect. Turtles that set nothing must behave exactly as today.

The turtle has one public value that promises control over its rhythm, `loopTime`, and it does nothing. `Start` assigns 2f to it whatever was there before, and the `InvokeRepeating` calls further down carry their own literal 2f and 1f. Someone who sets it to 3 on a turtle finds it back at 2 once the turtle starts, and even without that assignment the firing would not follow it.

The other numbers that shape an encounter are not reachable at all. Movement uses -0.6f per second, each of the three firing methods repeats the test for x below 6f and above 0f, and the heart loop counts to 10. To make a faster turtle or a stingier one, an author has to alter the class, which alters every turtle in every stage.

These values belong together. Take a mode 0 turtle that starts at x 6. At 0.6 units per second its rings at 2, 4, 6 and 8 seconds go off at x 4.8, 3.6, 2.4 and 1.2, so it fires four before it reaches the left end of the zone. If only its speed could double, it would be at 3.6 and 1.2 for the first two rings and already at -1.2 for the third, so it would fire just two. With `loopTime` at 1 as well, it is back to four rings at the same four positions. Offering speed without rhythm would quietly make fast turtles harmless.

I keep this as plain public fields on the component, because that is how the turtle is configured already. The stage scene creates the turtle and then assigns `bullet` through `GetComponent<TurtleMove>()`, so further assignments beside that one fit naturally. Unity calls `Start` only after the creation code has had its chance to run, so values set right after creation are in place when the firing is scheduled.

The alternative the code suggests is to encode more in the spawn z, since that already picks the mode. I don't want that. It is cast to an int and selects a pattern in a `switch`, so every combination of speed, zone and hearts would need its own case, and a stage author would have to memorise numbers instead of reading names.

For the three new settings I use field initialisers of 0.6, 0 to 6 and 10. A turtle created from code gets them, and Unity also keeps an initialiser when older saved data has no entry for the field. `loopTime` is different, because it exists already without an initialiser. A turtle built from code holds 0 there, and a saved prefab may well hold 0 too. So `Start` treats zero or less as unset and fills in 2f. That also keeps a zero repeat rate away from `InvokeRepeating`, which does not repeat with one.

There is one honest consequence. A prefab or scene object that has some positive `loopTime` stored gets 2 seconds today and will get its stored value from now on. That is what the field says it does, and the task asks for it, but any such stored values still have to be checked. The turtle the stage scene creates doesn't set `loopTime` there, so it should land on the default.

In mode 1 the two rings are started one second apart on a two second repeat, so that a ring goes off every second and the 30 offset falls on every other one. That even spacing is the point of the pattern, so the first delay has to be half the loop and not a fixed second. At the default, half of 2 is exactly 1 and the schedule is unchanged: 1, 2, 3, 4 seconds. With `loopTime` at 3, the present lines still fire at 1, 2, 3, 4, while the new ones fire at 1.5, 3, 4.5 and 6. Leaving the delay at 1 would have given 1, 3, 4, 6, a limping rhythm.

The zone test is written three times with the same bounds, so I move it into one small method, with both ends still exclusive. A turtle at x 5 fires today; with the upper end set to 4 it holds its fire until it has moved below 4. The three firing methods keep their names, because `InvokeRepeating` finds them by string, and they keep their own calls to `ShootAround`. Only the last one passes an angle offset, and I see no reason to touch that.

I leave `hp` alone. It has the same shape of problem, since modes 0 and 1 set it to 80, but a value stored there is far more likely to have been typed in deliberately, and honouring it could change how tough existing turtles are. That deserves its own decision.

A few odd settings are worth thinking through. A heart count of 0 or below makes the loop run no times, so the turtle simply dies without a drop. A speed of 0 gives a stationary turtle that stays until something kills it, which an author may want. A negative speed sends it right, so it never passes x -7 and is not cleaned up that way; I state in the field comment that the speed is leftward and do not clamp it. A zone whose lower end is above its upper end never lets it fire.

A test should first pin the defaults: a turtle with nothing set moves 0.6 units in a second of play, fires only strictly between 0 and 6, drops 10 hearts when bullets kill it, and ends up with `loopTime` at 2. Then it should set `loopTime` to 3 in mode 1 and expect rings at 1.5 and 3 seconds, set it to -1 and expect the 2 second rhythm, and narrow the zone to confirm that a turtle outside it stays silent. The comments that quote 0.6, 0 to 6 and the one second gap need rewording too, since those figures become defaults.

@@ -1,6 +1,8 @@
 /*
- * Moves an enemy turtle left at 0.6 units per second and gives it a firing pattern chosen by the z
- * of its spawn point. It only shoots while x is between 0 and 6. Player bullets cost one hp each;
+ * Moves an enemy turtle left and gives it a firing pattern chosen by the z of its spawn point. It
+ * only shoots while x is inside its shooting zone. Speed, zone, firing rhythm and heart count can
+ * be set per turtle before Start; by default it moves 0.6 units per second, shoots between x 0 and
+ * 6, repeats its pattern every 2 s and drops 10 hearts. Player bullets cost one hp each;
  * at zero it drops hearts and dies. Touching a ClearWall also kills it.
  */
 using UnityEngine;
@@ -8,13 +10,29 @@
 public class TurtleMove : MonoBehaviour
 {
     public int hp;
+    // Seconds between repeats of the firing pattern, read once in Start. Zero or less means the
+    // default of 2 s.
     public float loopTime;
     public GameObject bullet;
     public int mode; // taken from the spawn z position
 
+    // Units per second to the left.
+    public float moveSpeed = 0.6f;
+
+    // The turtle only shoots while its x is strictly between these two.
+    public float shootMinX = 0f;
+    public float shootMaxX = 6f;
+
+    // Hearts dropped when player bullets kill it. Zero drops none.
+    public int heartCount = 10;
+
     private void Start()
     {
-        loopTime = 2f;
+        // A turtle that never had its loopTime set holds 0 here.
+        if (loopTime <= 0f)
+        {
+            loopTime = 2f;
+        }
         // z is read as the mode and then reset to 0. For example, a turtle spawned at z 1 gets the
         // two-ring pattern.
         mode = (int)gameObject.transform.position.z;
@@ -24,14 +42,14 @@
         {
             case 0:
                 hp = 80;
-                InvokeRepeating("shootAround0", 2f, 2f);
+                InvokeRepeating("shootAround0", loopTime, loopTime);
                 break;
             case 1:
                 hp = 80;
-                // Starting the two rings 1 s apart on a 2 s repeat means a ring fires every
-                // second, with the 30 offset on every other one.
-                InvokeRepeating("shootAround1", 1f, 2f);
-                InvokeRepeating("shootAround1_2", 2f, 2f);
+                // Starting the two rings half a loop apart means a ring fires every half loop
+                // (every second by default), with the 30 offset on every other one.
+                InvokeRepeating("shootAround1", loopTime * 0.5f, loopTime);
+                InvokeRepeating("shootAround1_2", loopTime, loopTime);
                 break;
         }
     }
@@ -40,7 +58,7 @@
     {
         if (GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying) {
 
-            gameObject.transform.position = gameObject.transform.position + new Vector3(-0.6f * Time.deltaTime, 0f, 0f); // move
+            gameObject.transform.position = gameObject.transform.position + new Vector3(-moveSpeed * Time.deltaTime, 0f, 0f); // move
 
             // Leaving past x -7 destroys the turtle without Dead, so no death effect or sound
             // plays.
@@ -50,9 +68,14 @@
             }
         }
     }
+    // Both ends of the zone are exclusive.
+    bool InShootingZone()
+    {
+        return transform.position.x < shootMaxX && transform.position.x > shootMinX;
+    }
     void shootAround0()
     {
-        if (transform.position.x < 6f && transform.position.x > 0f)
+        if (InShootingZone())
         {
             BulletsFunction.Instance.ShootAround(transform.position, bullet, 5, 0f);
             SourceFunction.Instance.shotBulletsSound();
@@ -60,7 +83,7 @@
     }
     void shootAround1()
     {
-        if (transform.position.x < 6f && transform.position.x > 0f)
+        if (InShootingZone())
         {
             BulletsFunction.Instance.ShootAround(transform.position, bullet, 6, 0f);
             SourceFunction.Instance.shotBulletsSound();
@@ -68,7 +91,7 @@
     }
     void shootAround1_2()
     {
-        if (transform.position.x < 6f && transform.position.x > 0f)
+        if (InShootingZone())
         {
             BulletsFunction.Instance.ShootAround(transform.position, bullet, 6, 0f, 30f);
             SourceFunction.Instance.shotBulletsSound();
@@ -85,7 +108,7 @@
             // ClearWall.
             if (hp == 0)
             {
-                for (int n = 0; n < 10; n++) // heart
+                for (int n = 0; n < heartCount; n++) // heart
                 {
                     Instantiate(GameFunction.Instance.item_heart, new Vector3(transform.position.x + UnityEngine.Random.Range(-0.8f, 0.8f), transform.position.y + UnityEngine.Random.Range(-0.8f, 0.8f), 0f), Quaternion.Euler(0f, 0f, 0f));
                 }
